GetTriggeredCheckLists always runs its header, details and attachment queries, even for a caller that only needs one of them, such as a list showing trigger headers. Let a request say which parts it wants through an optional RESULT_SETS property, given as one name or a list of names: TRIGGER_HEADER, TRIGGER_DETAILS, CHECKLIST_ATTACHMENT_DETAILS. Letter case and surrounding spaces should not matter. If the property is absent, null or an empty list, all three parts come back as today. A name that is not one of the three should reject the request with an error message and an empty response, not be silently ignored.

The method builds three SQL-bank queries and hands the whole dictionary to a single GetData call. Nothing in a request can influence which of them run. A caller that wants only trigger headers still pays for the details and the attachment rows, and the cost probably grows with the number of object ids in the request. The need is for a way to ask for less, without changing anything for a caller that does not ask.

The request already carries a list of named properties, and the loop picks out what it knows by name. An extra optional property fits that shape: no signature changes, and the gateway, which forwards the request and reads DataList from the result, needs no work. I call it RESULT_SETS, and its values are the very keys the queries have in the sql dictionary. Those keys probably also identify the tables in the response, so a caller would have one vocabulary to learn; that link sits in GetData and is worth checking.

I considered a yes/no property for each part, such as one that switches attachments off. That needs two or three properties, raises the question of what happens when all of them are off, and grows with each new query. One property holding names is smaller, and the absence of the property has an obvious meaning: everything.

For the selection itself I could put a condition around each place where a query goes into the dictionary. I prefer to let all three be built as they are and narrow the dictionary just before GetData. Building a query is probably only text work from the SQL bank, while running it is what costs. Narrowing in one spot also lets me check the requested names against the dictionary's own keys, so there is no second list of valid names to keep in step when a fourth query appears.

Unknown names need a decision. If I ignored them, a request for TRIGGER_HEADERS with a stray S would leave an empty dictionary, and the caller would get nothing back with ProcessStatus 1. Falling back to all three would hide the typo in another way. So any name that matches no key rejects the whole request, even when other names in it are fine. It adds message 2 of the CHECKLIST module, sets ProcessStatus to -1 and returns the empty DataResponse rather than null. The gateway dereferences the result directly for DataList, so a null there would turn a clear rejection into a second failure.

Reading the value deserves a small helper, since it can be a single string or a list. A string is taken as one name. Anything else that is not null goes through ToObject, the conversion a deserialized JSON array offers. Each name is trimmed and upper-cased, because the dictionary keys are upper case and its lookup is case-sensitive. A null element inside a list becomes an empty name, which matches no key and is rejected; without that step the key lookup would throw on null. A null property value yields no names and so counts as not given.

Take a request with OBJECT_ID 12, OBJECT_TYPE 0 and RESULT_SETS "trigger_header". Under the present lines the third property matches nothing, all three queries go to GetData, and ProcessStatus ends at 1. Under the new lines the helper gives TRIGGER_HEADER, the dictionary shrinks from three entries to one, and GetData runs only that query. With RESULT_SETS as the list "TRIGGER_HEADER", "PHOTOS", the present lines again run all three, while the new ones stop before GetData with ProcessStatus -1.

Some smaller cases follow from the same lines. Naming a part twice is harmless, because the filter walks the dictionary and asks whether each key was requested. If the property appears more than once, the names accumulate. An empty list adds no names, so all three queries run. A blank string is a name that matches nothing and is rejected. A number has no ToObject, so it throws, and the method's general exception handling probably reports it.

Existing callers should see no difference. The current test sends only OBJECT_ID and OBJECT_TYPE, so the list of names stays empty, the narrowing is skipped and the same dictionary reaches GetData. The one theoretical exception is a caller that already sends a property called RESULT_SETS, which has no effect today; I think that is unlikely. A caller that does opt in has to find its tables by name and not by a fixed position, as fewer of them come back.

Tests should pin the default first: without the property all three parts arrive. Then one name alone, a list of two, lower case with spaces, and an empty list. For the rejection, a valid name beside an unknown one should give ProcessStatus -1, a message and a response that is not null. The comments that say all three queries always run need rewording, and so does the opening note about both methods, since a private helper now sits beside the two public ones.

@@ -2,10 +2,11 @@
  * Reads triggered checklist data and checks whether a triggered checklist may be updated,
  * reporting problems through the shared moBaton message list. GetTriggeredCheckLists turns request
  * properties into an id list and a type value. It builds three SQL-bank queries from them plus the
- * current user and an optional filter, and runs all three in one GetData call.
+ * current user and an optional filter, and runs them in one GetData call. An optional RESULT_SETS
+ * request property narrows that call to the named queries; without it all three run.
  * ValidateUpdateTriggeredChecklist reads the trigger record and rejects status 1. It then requires
  * a CHECKLIST_TRIGGER_USERS row for the current user with USER_TRIGGER_STATUS 0 before it returns
- * SUCCESS. Both methods open a diagnostics call and close it in their finally block.
+ * SUCCESS. Both public methods open a diagnostics call and close it in their finally block.
  */
 #pragma warning disable CS1591
 using System;
@@ -38,6 +39,7 @@
             long objectId = -1;
             Dictionary<string, string> sql = null;
             List<long> requestList = null;
+            List<string> lstResultSets = new List<string>();
             string joinedString = string.Empty;
             try
             {
@@ -74,6 +76,13 @@
                     {
                         objectId = oTriggeredCheckListDetailsRequest.objectProperties[i].PROPERTY_VALUE;
                     }
+                    // RESULT_SETS is optional and names the queries the caller wants:
+                    // TRIGGER_HEADER, TRIGGER_DETAILS and CHECKLIST_ATTACHMENT_DETAILS. Several
+                    // entries accumulate.
+                    if (oTriggeredCheckListDetailsRequest.objectProperties[i].PROPERTY is string && ((string)oTriggeredCheckListDetailsRequest.objectProperties[i].PROPERTY).ToUpper() == "RESULT_SETS")
+                    {
+                        lstResultSets.AddRange(ReadResultSetNames((object)oTriggeredCheckListDetailsRequest.objectProperties[i].PROPERTY_VALUE));
+                    }
                     // This check depends only on filterCriteria, so every pass through the loop
                     // builds the same condition. With an empty property list the loop never runs
                     // and no filter is applied.
@@ -140,7 +149,20 @@
                 lstProperties.Add(string.IsNullOrEmpty(joinedString) ? checkListId.ToString() : joinedString);
                 lstProperties.Add(objectId.ToString());
                 sql.Add("CHECKLIST_ATTACHMENT_DETAILS", CSQLManager.GetSQL(CEnumerator.Modules.CHECKLIST, 80, lstProperties));
-                // One GetData call runs all three queries and replaces the empty response made
+                // When RESULT_SETS named anything, only those queries are kept. A name that matches
+                // no key added above rejects the whole request, and the caller receives the empty
+                // response made earlier.
+                if (lstResultSets.Count > 0)
+                {
+                    if (lstResultSets.Any(x => !sql.ContainsKey(x)))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHECKLIST, 2, null, 1), "", -1, -1, "");
+                        moBaton.Messages.ProcessStatus = -1;
+                        return response;
+                    }
+                    sql = sql.Where(x => lstResultSets.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+                }
+                // One GetData call runs the remaining queries and replaces the empty response made
                 // earlier. ProcessStatus is set to 1 only after it returns.
                 response = moDBManager.GetData(sql);
                 moBaton.Messages.ProcessStatus = 1;
@@ -256,5 +278,26 @@
         }
 
         #endregion PUBLIC_METHODS
+
+        #region PRIVATE_METHODS
+
+        // Reads a RESULT_SETS value, given as one string or as a list of strings. Names come back
+        // trimmed and upper-cased to match the query keys. A null value gives no names, and a null
+        // list element becomes an empty name, which matches no query.
+        private static List<string> ReadResultSetNames(object oPropertyValue)
+        {
+            List<string> lstNames = new List<string>();
+            if (oPropertyValue is string)
+            {
+                lstNames.Add((string)oPropertyValue);
+            }
+            else if (oPropertyValue != null)
+            {
+                lstNames = ((dynamic)oPropertyValue).ToObject<List<string>>();
+            }
+            return lstNames.Select(x => (x ?? string.Empty).Trim().ToUpperInvariant()).ToList();
+        }
+
+        #endregion PRIVATE_METHODS
     }
 }
